Deleting a company's CIC rates currently removes every rate whose tax period appears on any of that company's calc headers, even when another company's headers use the same period. Removing one company can therefore strip rates that a remaining company still depends on. DeleteCICRatesByCompany should remove only rates whose tax period is used by the given company and by no other, leaving shared ones in place until the last company using them is deleted. Each rate should also be selected only once, however many headers share its period. The method's signature and its tracing must stay the same.

DeleteCICRatesByCompany joins CICRate to CalcHeader on the tax period, keeps the pairs whose header has the requested CompanyId, and projects back to the rate. That question is too weak for a delete. It establishes that the company uses the period, but it never asks whether anyone else does. The comment beside the query even admits that a rate is chosen when other companies' headers share its period.

The cause is that a rate has no owner of its own in this query. It only shares a TaxPeriodID with headers, and nothing in the join treats a tax period as belonging to one company. For a read, "rates relevant to this company" would be a fair answer. For a removal the right answer is "rates nobody else needs", and that requires looking at the headers of the other companies as well.

Take a rate with TaxPeriodID 7, two headers of company 5 with TaxPeriodId 7, and one header of company 8 with the same period. Today, deleting for company 5 yields two pairs, so the rate is in the selection twice and is handed to RemoveRange, although company 8 still has a header on period 7. With the new condition the first half holds, because company 5 has a matching header, but the second half fails on company 8's header, so the rate is not selected at all.

Now take a rate on period 9, used by two headers of company 5 and by no other company. The present join returns that rate twice. The new query returns it once, because it filters CICRate rows directly and only tests whether matching headers exist. A rate whose period no header of company 5 uses is left out both before and after, so the method does not start reaching for rates it ignored until now.

I considered keeping the join and adding Distinct. That would cure the repeated rows but not the lost data, which is the serious half. A group join with a count per company could express the rule, but it is harder to read than two existence checks. Any with an equality on the tax period says what is meant: some header of this company, and no header of any other. It also removes the duplicates without a separate step, since a semi-join cannot multiply the outer rows.

I put the selection in a small private method, CICRatesUsedOnlyByCompany, next to its only user. The rule now has two halves that need explaining, and the public method stays a traced call to RemoveRange. The call to the new method sits inside the try block, so an exception raised while the query is being put together is still caught there, just as one raised by RemoveRange is. The two header queries are held in locals and stay deferred; the LINQ provider should fold them into the outer query as subqueries, so I do not expect additional round trips.

The CTCItem delete also goes through CalcHeader, and I checked whether it has the same flaw. It does not: an item points at one header by CalcHeaderID, the join matches that to the header's Id, and so the item follows that one header's CompanyId. The join there can stay. Its comment, however, contrasts itself with the tax-period join for CICRate, which no longer exists, so that sentence has to be reworded. The summary at the top of the file and the summary on the CICRate method need the same care, because both describe the old matching.

Timing matters a little more than before. The selection still depends on the company's own CalcHeader rows being present when the query runs; if they are gone first, nothing matches, which is also true today. The company deletion calls this method directly after removing the DDT headers and before removing the CTC items, so the calc headers are probably still there at that point, but the order is worth confirming.

Callers will notice one difference: shared rates survive. When company 5 goes and company 8 remains, the rate on period 7 stays. When company 8 is deleted later, and company 5's headers are no longer in the database, the rate is used by company 8 alone and is removed then. If two companies were deleted in one unsaved unit of work, each would probably still see the other's headers and the rate would be left behind. That errs on the side of keeping data, which I prefer to the reverse.

Tests should pin down four cases: a period used only by the target company, where the rate goes; a period shared with a second company, where it stays; the same shared period after the second company has become the only user, where it goes; and several headers of one company on one period, where the rate appears once in the selection. A case with a company that has no headers should confirm that nothing is selected.

@@ -2,8 +2,10 @@
  * Deletes one company's rows from several entity sets through extension methods on
  * IRenveFenDbContext. Each method builds a LINQ query that picks the company's rows and passes it,
  * together with the full set, to the shared RemoveRange helper. Rows are matched in one of three
- * ways: by their own CompanyID column, by navigating through DDTView to DDTHeader, or by joining
- * against CalcHeader. Every method wraps that call in the same tracing pattern. ShouldTrace
+ * ways: by their own CompanyID column, by navigating through DDTView to DDTHeader, or through
+ * CalcHeader. The CalcHeader route covers CTCItem, which points at one header, and CICRate, which
+ * only shares a tax period with headers; a rate whose period another company's headers also use is
+ * left in place. Every method wraps that call in the same tracing pattern. ShouldTrace
  * decides whether TraceEnter runs and a start timestamp is taken. TraceLeave then reports either
  * the caught exception, which is rethrown, or a normal exit.
  */
@@ -18,8 +20,11 @@
         #region CICRate
 
         /// <summary>
-        /// CICRate has no company column in this query, so a rate is selected when its TaxPeriodID
-        /// equals the TaxPeriodId of any CalcHeader whose CompanyId is companyId.
+        /// CICRate has no company column in this query, so a rate is tied to companies through the
+        /// CalcHeader rows that share its tax period. A rate is removed only when companyId has a
+        /// header in that period and no other company does; a rate that another company still uses
+        /// is kept. The company's CalcHeader rows must still exist when this runs, otherwise
+        /// nothing is selected.
         /// </summary>
         public static void DeleteCICRatesByCompany(this IRenveFenDbContext db, int companyId)
         {
@@ -47,17 +52,10 @@
 
             try
             {
-                // The lambdas below capture this local copy, not the parameter itself.
-                int param_companyId = companyId;
-
-                // The join emits one pair per matching CalcHeader. For example, if two company-5
-                // headers both have TaxPeriodId 7, a rate with TaxPeriodID 7 appears twice in the
-                // selection. A rate is also chosen when some company-5 header shares its period,
-                // even if other companies' headers share it too.
+                // The selection is built inside the try, so a failure while building it is traced
+                // in the same way as a failure inside RemoveRange.
                 RemoveRange<Entities.CICRate>(db,
-                db.CICRate.Join(db.CalcHeader, cicr => cicr.TaxPeriodID, ch => ch.TaxPeriodId, (cicr, ch) => new { cicr, ch })
-                          .Where(h => h.ch.CompanyId == param_companyId)
-                          .Select(c => c.cicr),
+                CICRatesUsedOnlyByCompany(db, companyId),
                 db.CICRate);
             }
             catch(Exception ex)
@@ -83,6 +81,25 @@
             {
                 ModifyHelperTracer.TraceLeave(methodSignature, traceConfig, startTimestamp, Stopwatch.GetTimestamp(), null, null);
             }
+        }
+
+        /// <summary>
+        /// Selects the rates whose tax period is used by at least one CalcHeader of companyId and
+        /// by no CalcHeader of any other company. Each rate appears at most once, however many
+        /// headers share its period.
+        /// </summary>
+        private static IQueryable<Entities.CICRate> CICRatesUsedOnlyByCompany(IRenveFenDbContext db, int companyId)
+        {
+            // Both header queries are deferred; they serve as subqueries of the returned query and
+            // are not run here.
+            var companyHeaders = db.CalcHeader.Where(ch => ch.CompanyId == companyId);
+            var otherHeaders = db.CalcHeader.Where(ch => ch.CompanyId != companyId);
+
+            // For example, if headers of companies 5 and 8 both have TaxPeriodId 7, a rate with
+            // TaxPeriodID 7 is not selected for company 5. Once only company 8 has headers in that
+            // period, the rate is selected for company 8.
+            return db.CICRate.Where(cicr => companyHeaders.Any(ch => ch.TaxPeriodId == cicr.TaxPeriodID)
+                                         && !otherHeaders.Any(ch => ch.TaxPeriodId == cicr.TaxPeriodID));
         }
 
         #endregion
@@ -210,7 +227,9 @@
 
                 // The join matches CalcHeaderID to CalcHeader.Id. An item with CalcHeaderID 12 is
                 // selected when header 12 has CompanyId equal to companyId. When Id is unique,
-                // each item appears at most once, unlike the tax-period join used for CICRate.
+                // each item appears at most once and follows a single company, so a plain join is
+                // enough here. CICRate only shares a tax period with headers and therefore needs
+                // the existence checks in CICRatesUsedOnlyByCompany instead.
                 RemoveRange<Entities.CTCItem>(db,
                 db.CTCItem.Join(db.CalcHeader, c => c.CalcHeaderID, h => h.Id, (c, h) => new { c, h })
                         .Where(h => h.h.CompanyId == param_companyId)
